Code that checks the error number after a device transfer only gets a list of bare numbers here. Each caller has to know for itself that two different codes both mean the request is still running, that a semaphore timeout is a system error and not a wait status, and which codes mean the device is missing. Code 433, for a device that does not exist, has no name at all. Callers should be able to ask what an error code means for a transfer: finished, still running, timed out, cancelled, device missing or plain failure. Existing constants must keep their names and values.

The error section gives names to system codes and leaves their meaning to whoever reads them. For overlapped transfers the meaning is what matters: a caller needs to decide whether to keep waiting, give up, reopen the device or report a fault. Today that decision has to be rebuilt as a chain of comparisons wherever it is needed, and nothing near the constants says which of them belong together.

The clearest trap is the pair 0x3E4 and 0x3E5. Error_Io_Pending carries a comment saying that 997 is a queued request and not a failure. Error_Io_Incomplete, just above it, is 996 and has no comment, though it says much the same thing: the request was polled before it finished. Code that treats only 997 as harmless would take 996 for a broken transfer.

ERROR_SEM_TIMEOUT is awkward in another way. It stands between WAIT_FAILED and Infinite, so it reads like something a wait function returns. It is in fact the system error 121, which is read as an error code after a call has failed. WAIT_TIMEOUT is a different number, 258, and a caller who compares against only one of the two can miss a timeout. I leave the constant where it is and explain it there, since moving it gains nothing for callers.

I could stop at better comments, but then each caller would still write its own comparisons and could still forget one. A set of yes-or-no helpers, one per meaning, would leave open whether the groups overlap and would make callers chain them. A single method that returns one value from a small enum fits better: every code lands in exactly one group, and a caller can switch on the result. So I add ClassifyIoError and a nested IoOutcome beside the constants they depend on. Nesting the enum keeps a fairly general name out of the namespace, where it might collide with something else.

The missing-device group needs some care. Error_Device_Not_Connected, 1167, belongs there plainly. Error_File_Not_Found does too in this setting, because for a device path it means there is nothing at that path. The system also has 433 for a device that does not exist, and that has no constant beside 1167, so I add Error_No_Such_Device as 0x1B1. Error_Bad_Command, 22, and Error_Gen_Failure, 31, are tempting, since a device pulled out in mid-transfer may produce them. A device that is still attached but rejects a request or malfunctions can produce them as well, so I do not let them claim the device is gone. They come back as Failed, and the method's comment says so.

Taking some values through: with 996 a caller today has only the integer and a constant to compare it with, while ClassifyIoError(996) gives Pending, the same as 997. For 121 the answer is TimedOut, and 258 gives TimedOut too. 995 gives Aborted, which keeps a cancelled request apart from a real fault. 1167 and 433 both give DeviceMissing, whereas 31 gives Failed.

Unknown codes must not look harmless, so the default branch returns Failed. That also covers WAIT_FAILED: if someone passes -1 by mistake, the answer is a failure. For the same reason Failed is the zero member of the enum, so a field of that type that was never assigned reads as a failure and not as a completed transfer. The method takes an int, matching the type of the error constants and of what Marshal.GetLastWin32Error returns, so no cast is needed.

Nothing that exists changes its name, type or value. ToronadoDmaDriver assigns WAIT_TIMEOUT to its m_TimeoutEvent, and that keeps working as it does now, since the method only reads the constant. No caller is switched over to the new method here; whether the USB code should adopt it still has to be checked where its errors are handled. The comment at the top speaks only of comparing return values and building CreateFile calls, so it gains a sentence about the sorting.

A test should pin each code to its outcome, above all that 996 and 997 agree, that 121 and 258 agree, and that 433, 1167 and Error_File_Not_Found all give DeviceMissing. It should also hold 22, 31, -1 and some unlisted number to Failed, and check that default(IoOutcome) is Failed, because renumbering the enum would break that without any complaint from the compiler.

@@ -1,6 +1,7 @@
 /*
  * Gathers Win32 wait results, CreateFile flags and parameters, and system error codes, so managed
- * code can compare native return values and build CreateFile calls.
+ * code can compare native return values and build CreateFile calls. Also sorts the error code of a
+ * device I/O call by what it means for the transfer.
  */
 using System;
 
@@ -25,6 +26,10 @@
         /// pattern, so both read as -1 in a signed int.
         /// </summary>
         public const int WAIT_FAILED = -1;
+        /// <summary>
+        /// 121 is a system error code, not a wait status; a wait call that runs out of time returns
+        /// WAIT_TIMEOUT (258) instead.
+        /// </summary>
         public const int ERROR_SEM_TIMEOUT = 0x000000079;
         public const int Infinite = -1;
         
@@ -58,12 +63,20 @@
         public const int Error_Bad_Command = 0x000000016; // Bad Command
         public const int Error_Gen_Failure = 0x00000001F;
         public const int Error_Operation_Aborted = 0x0000003E3;
+        /// <summary>
+        /// 996 means an overlapped request was polled before it finished, so it is still running
+        /// and has not failed.
+        /// </summary>
         public const int Error_Io_Incomplete = 0x0000003E4;
         /// <summary>
         /// 997 means an overlapped request was queued and will finish later, so it is not a
         /// failure.
         /// </summary>
         public const int Error_Io_Pending = 0x0000003E5;
+        /// <summary>
+        /// 433 means the device named in the request does not exist.
+        /// </summary>
+        public const int Error_No_Such_Device = 0x0000001B1;
         public const int Error_Device_Not_Connected = 0x00000048F;
 
         // CreateFile parameters
@@ -75,5 +88,46 @@
         public const UInt32 GENERIC_WRITE = 0x040000000;
         public const UInt32 FILE_SHARE_READ = 0x000000001;
         public const UInt32 FILE_SHARE_WRITE = 0x000000002;
+
+        /// <summary>
+        /// What an error code says about a device I/O call. Failed is the zero value, so an outcome
+        /// that was never set does not read as success.
+        /// </summary>
+        public enum IoOutcome
+        {
+            Failed = 0,
+            Completed,
+            Pending,
+            TimedOut,
+            Aborted,
+            DeviceMissing
+        }
+
+        /// <summary>
+        /// Sorts the error code left by a device I/O call. Codes that do not settle the matter,
+        /// such as Error_Gen_Failure and Error_Bad_Command, come back as Failed.
+        /// </summary>
+        public static IoOutcome ClassifyIoError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case Error_Success:
+                    return IoOutcome.Completed;
+                case Error_Io_Pending:
+                case Error_Io_Incomplete:
+                    return IoOutcome.Pending;
+                case ERROR_SEM_TIMEOUT:
+                case WAIT_TIMEOUT:
+                    return IoOutcome.TimedOut;
+                case Error_Operation_Aborted:
+                    return IoOutcome.Aborted;
+                case Error_File_Not_Found:
+                case Error_No_Such_Device:
+                case Error_Device_Not_Connected:
+                    return IoOutcome.DeviceMissing;
+                default:
+                    return IoOutcome.Failed;
+            }
+        }
     }
 }
